On the metadata required-file page, which file types let the user enter a custom property name is decided by a long hand-written condition in the selection handler, far from where the dropdown is filled. Adding or renaming a type means changing two lists that must agree, and a type forgotten in the second silently leaves the name textbox disabled.

Make it clear, where a file type is offered, whether it accepts a custom property name, and have the handler rely on that. Dropdown order, labels, the types that enable the textbox and the follow-up step must all stay as they are.

The page describes its file types twice. The constructor puts a label into the combobox for each type, and the selection handler then has its own condition with nineteen equality tests to decide whether CustomPropertyNameTextBox is enabled. Nothing ties the two together. The Add call for a type says nothing about custom property names, and the condition says nothing about where in the dropdown the type sits.

The cost shows when someone adds a type. They write one more Add call, the label appears, and the page looks right. If the type should accept a custom property name, they also have to know about the condition in the handler. If they miss it, selecting the new type falls to the else branch, the textbox goes disabled, and there is no error to point at the cause. Replacing the StringTable member used for a label carries the same risk, because the member has to be replaced in both places.

The names make checking by eye harder. Some members say what they are, such as FileTypeDocx, but others are called StringAt5670Len8 and StringAt5670Len10, which differ only in the last digits. In the constructor a short comment such as ppt or wmf sits above each one. The condition has no such comments, and its order is different too: FileTypePptx comes third there, while the pptx entry comes after docx in the dropdown.

The two lists already differ in one respect. The condition tests StringAt14470Len10, and none of the Add calls uses that member. I can't tell from the name which type it was meant for, and I don't want to guess. If its text happens to equal one of the labels that is offered, dropping it would disable the textbox for that label. So it stays accepted, and a comment says that no entry is added for it here.

My approach is to let the constructor record the fact at the moment it offers the type. A private list, CustomPropertyFileTypes, holds the labels that accept a name. A small method, AddCustomPropertyFileType, puts a label in that list and then in the combobox. The types that accept a name go through this method, and the others keep the plain Items.Add call. The handler then asks whether the list contains the selected label.

I considered one table with a label and a yes or no for every type, filled into the combobox by a loop. It would also work, but it would rewrite the entry for every type, including the many for which nothing changes, and a reader would have to compare the whole order again. Using a separate method only for the accepting types keeps each call in its place under its own comment, so the order is easy to confirm. The default for a plain Add also remains what the else branch gives today, a disabled textbox.

Going by SelectedIndex is another route, since the accepting types from doc to gif stand next to each other. I reject it because potx sits further down, and because an index range would break as soon as somebody inserts a type in the middle. The label is what the handler already works with, and it doesn't depend on position.

The way labels are matched doesn't change. The present tests use the string equality operator, which is ordinal and case-sensitive. Contains on a list of strings uses the default equality comparer, which for strings gives the same answer. A list is also the collection the page already uses for its other fields, and with nineteen entries the lookup costs nothing worth optimising.

Take docx. Today the selected value becomes the text of FileTypeDocx(), the sixth test matches unless an earlier one already has, IsEnabled becomes true and ComboboxContinue runs. With the list, the constructor has recorded that same text, Contains returns true, IsEnabled becomes true and ComboboxContinue runs. Now take bmp, whose label comes from StringAt12408Len8(). That member isn't among the nineteen tests, so unless its text equals one of them the else branch sets IsEnabled to false. After the change its plain Add call records nothing, Contains returns false under the same condition, and the textbox is disabled just as before.

Order inside the new method matters. Adding an item to a combobox can raise a selection change, and the handler would then run before the constructor has finished. Recording the label before adding it means that such an event for that label already finds it. For the same reason the label without an entry is recorded before the first item goes in. An early event sees only the labels recorded so far, which could give another answer only if an entry had the same text as a later one, and two identical labels would be no use in a dropdown.

Both branches of the handler end in the same ComboboxContinue call and differ only in the value given to IsEnabled. Once the decision is a single boolean, the branches can go and the call appears once. It still comes after the assignment, so the follow-up work sees the textbox state that belongs to the new label. The surrounding try with its empty catch stays, and SelectedComboBox is still written first, so a null SelectedValue still throws at the ToString call before anything else has changed.

Several comments have to follow the code. The summary at the top of the file says the label is compared against a set of StringTable values, the constructor comment speaks only of Add calls setting the item order, and the worked case in the handler talks about a first comparison and an else branch. Each should describe the recorded labels instead. The note on item order matters most, because a call to the new method takes up an index just as a plain Add does.

Nothing changes for code outside the page. The export page takes this page in its constructor, and the options page creates it by passing itself. The constructor keeps its signature, SelectedComboBox stays public with the same content, and both new members are private. The new list belongs to the instance and is filled once while the page is built, so a second page starts with its own.

A test should construct the page and walk through every entry, checking the order of the labels and the enabled state after each selection. The eighteen accepting entries, doc to gif and potx, should enable the textbox, while the general entry, bmp and dotx should leave it disabled, assuming their texts are distinct from the accepted ones. It should also go from an accepting type to a non-accepting one and back, since the state has to switch both ways. Before relying on that, I would still check that nothing else in the class adds to or clears the combobox, because an accepting type added elsewhere would have to use the new method as well.

@@ -2,10 +2,11 @@
  * Builds a page whose combobox is filled with file-type labels taken from StringTable, and which
  * shares its data context with the options object passed to the constructor. The constructor
  * stores that options object, reuses its DataContext so this page's bindings read the same model,
- * and then adds the labels in a fixed order. When the selection changes, the handler keeps the
- * chosen label in SelectedComboBox and compares it against a set of StringTable values. A match
- * enables the custom-property name textbox and anything else disables it; in both cases
- * ComboboxContinue is called afterwards. The per-type lists and integer pairs declared below are
+ * and then adds the labels in a fixed order, recording along the way which of them accept a
+ * custom property name. When the selection changes, the handler keeps the chosen label in
+ * SelectedComboBox and looks it up among the recorded labels. A recorded label enables the
+ * custom-property name textbox and anything else disables it; in both cases ComboboxContinue
+ * is called afterwards. The per-type lists and integer pairs declared below are
  * set up here for the rest of the class.
  */
 #region NameSpaceUsed
@@ -42,6 +43,13 @@
         /// character identical.
         /// </summary>
         public string SelectedComboBox;
+
+        /// <summary>
+        /// Labels of the file types that accept a custom property name. The constructor fills it
+        /// while it builds the combobox, and the selection handler looks the chosen label up here
+        /// to decide whether the custom-property name textbox is enabled.
+        /// </summary>
+        private List<string> CustomPropertyFileTypes = new List<string>();
 
         /// <summary>
         /// PreOptions Data's
@@ -335,10 +343,10 @@
         {
             // Must run before anything else in the constructor, because it creates the
             // XAML-declared controls such as combobox and CustomPropertyNameTextBox; touching them
-            // earlier would hit null references. The Add calls that follow set the item order: the
-            // FileTypeGeneral label becomes index 0 and FileTypeDoc index 1. The remaining labels
-            // follow in the order of the calls, so inserting or moving a call shifts the index of
-            // every entry after it.
+            // earlier would hit null references. The Items.Add and AddCustomPropertyFileType calls
+            // that follow set the item order together: the FileTypeGeneral label becomes index 0
+            // and FileTypeDoc index 1. The remaining labels follow in the order of the calls, so
+            // inserting or moving a call of either kind shifts the index of every entry after it.
             InitializeComponent();
 
             // Disable the custom-properties textbox
@@ -354,42 +362,46 @@
             #endregion
             
             #region  AllFullFiles
+            // This label accepts a custom property name, but no entry is added for it here. It is
+            // recorded before the first item so that every selection change can find it.
+            CustomPropertyFileTypes.Add(StringTable.StringAt14470Len10());
+
             // General
             combobox.Items.Add(StringTable.FileTypeGeneral());
             //Doc
-            combobox.Items.Add(StringTable.FileTypeDoc());
+            AddCustomPropertyFileType(StringTable.FileTypeDoc());
             //Excel xls
-            combobox.Items.Add(StringTable.FileTypeXls());
+            AddCustomPropertyFileType(StringTable.FileTypeXls());
             //Excel xlsx
-            combobox.Items.Add(StringTable.FileTypeXlsx());
+            AddCustomPropertyFileType(StringTable.FileTypeXlsx());
             //ppt
-            combobox.Items.Add(StringTable.StringAt5670Len8());
+            AddCustomPropertyFileType(StringTable.StringAt5670Len8());
             //docx
-            combobox.Items.Add(StringTable.FileTypeDocx());
+            AddCustomPropertyFileType(StringTable.FileTypeDocx());
             //pptx
-            combobox.Items.Add(StringTable.FileTypePptx());
+            AddCustomPropertyFileType(StringTable.FileTypePptx());
             //emf
-            combobox.Items.Add(StringTable.FileTypeEmf());
+            AddCustomPropertyFileType(StringTable.FileTypeEmf());
             //wmf
-            combobox.Items.Add(StringTable.StringAt5670Len10());
+            AddCustomPropertyFileType(StringTable.StringAt5670Len10());
             //ico
-            combobox.Items.Add(StringTable.StringAt126Len8());
+            AddCustomPropertyFileType(StringTable.StringAt126Len8());
             //wma
-            combobox.Items.Add(StringTable.StringAt3874Len8());
+            AddCustomPropertyFileType(StringTable.StringAt3874Len8());
             //wmv
-            combobox.Items.Add(StringTable.StringAt5050Len10());
+            AddCustomPropertyFileType(StringTable.StringAt5050Len10());
             //mp3
-            combobox.Items.Add(StringTable.StringAt4738Len10());
+            AddCustomPropertyFileType(StringTable.StringAt4738Len10());
             //pdf
-            combobox.Items.Add(StringTable.StringAt4552Len10());
+            AddCustomPropertyFileType(StringTable.StringAt4552Len10());
             //jpg
-            combobox.Items.Add(StringTable.StringAt13098Len10());
+            AddCustomPropertyFileType(StringTable.StringAt13098Len10());
             //tif
-            combobox.Items.Add(StringTable.StringAt4060Len10());
+            AddCustomPropertyFileType(StringTable.StringAt4060Len10());
             //png
-            combobox.Items.Add(StringTable.StringAt3874Len10());
+            AddCustomPropertyFileType(StringTable.StringAt3874Len10());
             //gif
-            combobox.Items.Add(StringTable.StringAt3594Len10());
+            AddCustomPropertyFileType(StringTable.StringAt3594Len10());
             //bmp
             combobox.Items.Add(StringTable.StringAt12408Len8());
             //eml
@@ -405,7 +417,7 @@
             //ai
             combobox.Items.Add(StringTable.StringAt11196Len8());
             //potx
-            combobox.Items.Add(StringTable.FileTypePotx());
+            AddCustomPropertyFileType(StringTable.FileTypePotx());
             //dotx
             combobox.Items.Add(StringTable.StringAt2012Len8());
             //ppsx
@@ -451,6 +463,18 @@
 
         
         /// <summary>
+        /// Adds a file type that accepts a custom property name to the end of the combobox. File
+        /// types that do not accept one are added with combobox.Items.Add directly.
+        /// </summary>
+        private void AddCustomPropertyFileType(string fileType)
+        {
+            // Recorded before the item is added, so a selection change raised by the Add call
+            // already finds the label.
+            CustomPropertyFileTypes.Add(fileType);
+            combobox.Items.Add(fileType);
+        }
+
+        /// <summary>
         /// CellectionBagCustomProperty
         /// </summary>
         private void combobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -466,55 +490,17 @@
                 // work on whatever text the selected item produces. For the labels added in the
                 // constructor, that is the string StringTable returned when the item was added.
                 // Worked case: selecting the entry added from FileTypeDoc() gives a string equal
-                // to FileTypeDoc(), so the first comparison succeeds and the enabling branch runs.
-                // Selecting the entry added from FileTypeGeneral() is not tested by name in the
-                // condition. It reaches the else branch unless its text equals one of the listed
-                // values.
+                // to FileTypeDoc(), which the constructor recorded, so the textbox is enabled.
+                // The entry added from FileTypeGeneral() is not recorded. It leaves the textbox
+                // disabled unless its text equals one of the recorded labels.
                 SelectedComboBox = combobox.SelectedValue.ToString();
 
                 // Disable or Enable the custom-properties textbox
-                if (SelectedComboBox == StringTable.FileTypeDoc()
-                   || SelectedComboBox == StringTable.FileTypeXls()
-                   || SelectedComboBox == StringTable.FileTypePptx()
-                   || SelectedComboBox == StringTable.FileTypeXlsx()
-                   || SelectedComboBox == StringTable.FileTypeEmf()
-                   || SelectedComboBox == StringTable.FileTypeDocx()
-                   || SelectedComboBox == StringTable.FileTypePotx()
-                   || SelectedComboBox == StringTable.StringAt5670Len8()
-                   || SelectedComboBox == StringTable.StringAt5050Len10()
-                   || SelectedComboBox == StringTable.StringAt13098Len10()
-                   || SelectedComboBox == StringTable.StringAt5670Len10()
-                   || SelectedComboBox == StringTable.StringAt4738Len10()
-                   || SelectedComboBox == StringTable.StringAt126Len8()
-                   || SelectedComboBox == StringTable.StringAt3874Len8()
-                   || SelectedComboBox == StringTable.StringAt3874Len10()
-                   || SelectedComboBox == StringTable.StringAt4060Len10()
-                   || SelectedComboBox == StringTable.StringAt14470Len10()
-                   || SelectedComboBox == StringTable.StringAt3594Len10()
-                   || SelectedComboBox == StringTable.StringAt4552Len10())
-                {
-                    // Enabling the textbox lets the user type a custom property name for the
-                    // chosen file type. It is set before ComboboxContinue so that the call already
-                    // sees the updated enabled state.
-                    CustomPropertyNameTextBox.IsEnabled = true;
-                    // Called only after IsEnabled has been set, so the work that follows a
-                    // selection change always sees the textbox state that matches the new label.
-                    // Moving this call above the assignment would let it see the previous label's
-                    // state instead.
-                    ComboboxContinue();
-                }
-                else
-                {
-                    // Any label not in the condition, including the entry added first, leaves the
-                    // textbox disabled. This matches the state the constructor sets before any
-                    // selection is made, so the page begins and returns to the same disabled state
-                    // for these labels.
-                    CustomPropertyNameTextBox.IsEnabled = false;
-                    // Called in this branch too, so the follow-up step runs on every successful
-                    // selection change whatever the label. Only the textbox's enabled state
-                    // differs between the two branches.
-                    ComboboxContinue();
-                }
+                CustomPropertyNameTextBox.IsEnabled = CustomPropertyFileTypes.Contains(SelectedComboBox);
+                // Called whatever the label, and only after IsEnabled has been set, so the work
+                // that follows a selection change always sees the textbox state that matches the
+                // new label.
+                ComboboxContinue();
             }
             catch (Exception)
             {
